The resize filter treats its two sides independently. If only one of them is set, the other stays at the input's value, so asking for a narrower picture squashes it. If both are set, the picture is stretched to exactly that box. Anyone who wants an undistorted thumbnail has to know the input size and work out the second side first. Let callers ask, through a `KeepAspectRatio` setting on the filter, for output that keeps the input's proportions, with width and height then acting as limits. It must be off by default, so existing results do not change.

The output size of the resize filter is decided in one expression in `OutputSize`: each side is the requested value if it is above zero, otherwise the input's own value. The two halves of that expression never look at each other. That is fine when a caller wants an exact size, but a request for just one side changes the shape of the picture, and a request for both sides ignores the shape altogether.

Take an input of 640x480. With `Width` 320 and `Height` 0 the present lines return 320x480, so the picture is squeezed to half its width at full height. With both sides at 300 they return 300x300, which again is not the input's 4:3. The example comment in that method, `Width` 0 and `Height` 240 on a 320x240 input, looks harmless only because the input already has that height.

Changing what 0 means is the tempting short route: it could simply mean "derive this side from the other". I decide against that. The rest of the program sets these values through the image class and its filter pipeline, and the pipeline exposes them as output width and height. A caller that sets one side today gets the input's value for the other, and that has to stay true. So the new behaviour sits behind a boolean property, `KeepAspectRatio`, which starts as false. With it false, the condition in `OutputSize` fails at its first test and the old expression runs as before.

With the option on, `Width` and `Height` become limits. If one side is missing, only the other limits, and the missing side follows from the input's proportions. If both are given, the picture is made as large as fits inside the box, so one side meets its limit and the other is at or below it. If neither is given there is nothing to fit, and the old expression already returns the input's size, so I let that case fall through instead of giving it a branch of its own.

For two limits I need to know which one binds. Comparing `_width / inputWidth` with `_height / inputHeight` in integers would truncate and in floating point would invite rounding surprises, so I cross-multiply: the width binds when `_width * inputHeight` is not greater than `_height * inputWidth`. The products are taken as `long`, because two large sides can overflow an `int`. For 640x480 in a 300x300 box this compares 144000 with 192000, the width binds, and the height becomes 225. For `Width` 320 alone the result is 320x240.

The derived side is rounded to the nearest pixel instead of being cut off, since cutting off would bias every result towards being too small. Adding half the divisor before the integer division does this without leaving integers. `Height` 100 alone on 640x480 gives (64000 + 240) / 480, which is 133. Rounding cannot push the side over its limit: the exact value is at most the limit, the limit is a whole number, and rounding something no larger than a whole number to nearest never passes it.

Two edge cases need care. A very flat picture can round to nothing: 2000x3 with `Width` 100 gives an exact height of 0.15, so the derived side is held at one pixel or more, which still respects any positive limit. An input with an empty side would lead to a division by zero, so such an input goes to the old expression too. A grotesquely thin input with a huge request could still yield a side beyond `int`, but no usable image has that size, so I do not build anything for it.

The fitted size can also be larger than the input: 640x480 in a 1000x1000 box becomes 1000x750. That matches how the filter treats an explicit size today, where asking for more pixels than the input has is simply honoured. I say so in the property's comment, because some callers might expect a limit to shrink only. The property's setter raises `IsDirty` like its neighbours, so switching the option leads to reprocessing.

`Width` and `Height` keep returning what was requested, not the size that came out. Callers read them back through their own properties, and writing a derived value into them would make the next input inherit the proportions of the previous one. The pixel mapping itself probably needs no work, as long as it takes its ratio from the actual output image and not from these fields; that is worth checking once. The comments that say 0 keeps the input's size hold only with the option off, so they have to say that.

A test should pin the default first: 640x480 with `Width` 320 still comes out as 320x480. With the option on, it should cover width only, height only, a square box where the width binds, a portrait input where the height binds, neither side set, and the flat 2000x3 case that must keep one row.

@@ -2,9 +2,9 @@
  * Geometric postprocessing filters that build each output pixel by mapping its coordinates back to
  * an input pixel and handing that mapping to the base class's Resample. The zoom filter maps about
  * the image centre with rotation and pan. The resize filter scales coordinates by an integer
- * ratio. The overlay filter uses the identity mapping. The rotation filter turns in 90-degree
- * steps, mirrors, and can turn the frame's pan metadata to match. Each property setter raises
- * IsDirty so that a changed setting is processed again.
+ * ratio and can keep the input's proportions. The overlay filter uses the identity mapping. The
+ * rotation filter turns in 90-degree steps, mirrors, and can turn the frame's pan metadata to
+ * match. Each property setter raises IsDirty so that a changed setting is processed again.
  */
 using System;
 using System.Drawing;
@@ -90,15 +90,19 @@
     }
 
     /// <summary>
-    /// Scales an image to Width x Height (nearest neighbour); 0 keeps the input's size.
+    /// Scales an image to Width x Height (nearest neighbour); 0 keeps the input's size. With
+    /// KeepAspectRatio set, Width and Height are limits and the output keeps the input's
+    /// proportions.
     /// </summary>
     public class ResizeFilter : FilterBase
     {
         /// <summary>
-        /// A width or height of 0 or less keeps the input's value for that side.
+        /// A width or height of 0 or less keeps the input's value for that side, or sets no limit
+        /// for it when _keepAspectRatio is set.
         /// </summary>
         private int _width;
         private int _height;
+        private bool _keepAspectRatio;
 
         public ResizeFilter()
             : base("Resize", new Guid("{0E8F7B52-3C6D-4E1A-8F4B-6A9D2C7E1B35}"), FilterType.Postprocessing, PixelFormat.Format32bppArgb, PixelFormat.Format32bppArgb)
@@ -109,10 +113,46 @@
 
         public int Height { get { return _height; } set { _height = value; IsDirty = true; } }
 
+        /// <summary>
+        /// When set, the output is the largest size with the input's proportions that fits within
+        /// Width and Height, which may be larger than the input. If only one of them is given, the
+        /// other side follows from it. Width and Height themselves keep the requested values. Off
+        /// by default.
+        /// </summary>
+        public bool KeepAspectRatio { get { return _keepAspectRatio; } set { _keepAspectRatio = value; IsDirty = true; } }
+
         protected override Size OutputSize(IPixels inputImage)
         {
+            // Without any limit, or with an empty input, there are no proportions to fit.
+            if (_keepAspectRatio && (_width > 0 || _height > 0) && inputImage.Width > 0 && inputImage.Height > 0)
+                return FitSize(inputImage.Width, inputImage.Height);
             // For example, Width 0 and Height 240 on a 320x240 input give 320x240.
             return new Size(_width > 0 ? _width : inputImage.Width, _height > 0 ? _height : inputImage.Height);
+        }
+
+        /// <summary>
+        /// The largest size with the input's proportions within the limits; at least one of _width
+        /// and _height must be above 0.
+        /// </summary>
+        private Size FitSize(int inputWidth, int inputHeight)
+        {
+            // Compares _width / inputWidth with _height / inputHeight by cross-multiplying, so
+            // that nothing is lost to division. For example, a 640x480 input in a 300x300 box is
+            // limited by the width and gives 300x225.
+            bool widthLimits = _height <= 0
+                || (_width > 0 && (long)_width * inputHeight <= (long)_height * inputWidth);
+            return widthLimits
+                ? new Size(_width, ScaleSide(inputHeight, _width, inputWidth))
+                : new Size(ScaleSide(inputWidth, _height, inputHeight), _height);
+        }
+
+        /// <summary>
+        /// Returns side * numerator / denominator, rounded to the nearest pixel but never below 1,
+        /// so that a very flat or narrow image does not vanish.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            return (int)Math.Max(1L, ((long)side * numerator + denominator / 2) / denominator);
         }
 
         protected override PixelFormat OutputFormat(IPixels inputImage)
